The table listing can include disabled tables, but every row carries only the table name, so a caller cannot tell which of the returned tables are enabled. To find out, they have to list the tables twice, with and without disabled tables, and compare the two lists. There is also no way to see how many regions of each table are currently online.

Add an opt-in input that adds an enabled flag and an online-region count to each row. It must work whether or not disabled tables are included. When the option is not set, the output and the requests made stay exactly as they are today.

Today the operation makes one protobuf request for the table names. If `includedisabledtables` is false, which is the default, it makes a second request to `status/cluster`. From that response it builds `enabledTables`: each region name on each live node is cut at the first comma to recover the table name, and that name is stored as a key with an empty value. The output loop then emits `name` for every table that passes `includeDisabledTables || enabledTables.ContainsKey(value)`. So the operation already works out enabled versus disabled, but only uses it to filter. It never reports it, and it throws away how many regions it saw per table.

The gap shows most when `includedisabledtables` is true. In that case the cluster status is never fetched and the rows cannot say anything about state. A caller who wants a full listing with state has to call the operation twice and diff the results. That is clumsy, and the two calls can also see different cluster states.

I want a new input, `includetablestatus`, that defaults to false. When it is true, each row gets two more columns. `enabled` is "true" or "false", and `regions` is the number of online regions counted for that table. To get this data, the status request has to run when disabled tables are excluded, as it does now, or when status is requested. So the guard becomes `includeDisabledTables == false || includeTableStatus`. The body of that block, meaning the request, the base64 branch, `LogResponse` and the error wrapping, stays as it is.

One alternative would be to always fetch the cluster status and always emit the extra columns. I reject it. Other commands in the program (the sys-tables, sys-table-columns and test-connection paths) call this operation through `CallProcedure` and consume its rows. They should keep getting the same columns and the same number of requests. Adding the status request when disabled tables are included would also add a round trip nobody asked for. Keeping the feature behind an input that defaults to false means those callers see no difference.

For the count, `StringMap<string, string>` keeps only presence. I could put the count into its string value, but then I would have to parse and re-format it on every region, which is awkward. Instead I add a `Dictionary<string, int>` next to it, keyed by the same cut-down table name. That needs `System.Collections.Generic`, which the file does not import yet. Each region increments its table's entry, using `TryGetValue` so that a missing entry starts at zero. `enabledTables` stays as it is, so the existing filter and its meaning do not change.

"Enabled" means exactly what the existing filter already means: the table has at least one region listed under a live node. A table that is enabled but has no region online on a live node is treated as disabled here, just as the filter already treats it when disabled tables are excluded. I keep that definition on purpose. Reporting `enabled=true` for a row the filter would have hidden would make the two modes contradict each other. The new descriptor text says where the value comes from, so nobody expects more from it.

Table names with a namespace prefix need no special care. The keys in `regionCounts` are built the same way as the keys in `enabledTables`, and the lookup in the output loop uses the same `value` from `tableList.GetNames()` that the filter already uses. If those names line up today, the counts line up too. A table missing from the map leaves `TryGetValue` with zero, so a disabled table reports `regions` as "0" rather than leaving the column empty.

In the output loop, the extra `AddValue` calls sit right after the `name` value and before `SaveRows`, and only when `includeTableStatus` is set. Every emitted row therefore has the same three columns in that mode. Values are passed as strings, the same way `name` is. Row handling between `SaveRows` calls is probably unaffected, because the new columns are added per row in the same way as the existing one.

The comments around the status block currently say "include disabled tables". Once the block also serves the status option, that is no longer accurate. I reword the opening comment to say it loads table state from the cluster status for either purpose, and I change the closing `// end include disabled tables` to match.

The descriptor gains the new input and two new `Output` entries. They follow the existing attribute layout and the single-quote style. The `name` output line stays as it is.

Here is an example. Say the cluster has table t1 with three regions spread over two live nodes, and table t2, which is disabled. With `includedisabledtables=true` and nothing else, the present code makes one request and returns rows t1 and t2 with only `name`, and the new code does exactly the same. With `includedisabledtables=true` and `includetablestatus=true`, the new code also fetches the cluster status. It returns t1 with enabled "true" and regions "3", and t2 with enabled "false" and regions "0". With both inputs at their defaults, both versions make two requests and return only t1 with `name` alone.

Tests should pin down several things. The default path must emit no extra columns and make no extra request when disabled tables are included. The count must add up across several live nodes. A disabled table must report "false" and "0". Status reporting must work with disabled tables excluded too, where every emitted row reads "true" with a positive count. Finally, a region name with no comma, or a comma at position zero, must still be counted under the full string, because it keeps the same `commaLoc > 0` rule.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Collections.Generic;
 
 namespace ApacheHBaseConnector
 {
@@ -17,7 +18,10 @@
 	  sb.Append(HBaseConnectorBase.PageTokenInputXml);
 	  sb.Append("<input name='lograwbytes'            desc='Specifies whether to log the raw bytes for debugging purposes.' />");
 	  sb.Append("<input name='includedisabledtables'  desc='Specifies whether to include disabled tables in the listing.' />");
+	  sb.Append("<input name='includetablestatus'     desc='Specifies whether to report for each table if it is enabled and how many of its regions are online. This requires an additional request for the cluster status.' />");
 	  sb.Append("<Output name='name'            desc='The name of the table.' />");
+	  sb.Append("<Output name='enabled'         desc='Whether the table has regions online on live nodes. Only returned when includetablestatus is true.' />");
+	  sb.Append("<Output name='regions'         desc='The number of online regions of the table. Only returned when includetablestatus is true.' />");
 	  sb.Append("</rsb:info>");
 	
 	
@@ -71,11 +75,14 @@
 	  }
 	
 	  //
-	  // include disabled tables
+	  // load table state from the cluster status, needed to exclude disabled tables
+	  // or to report the status of each table
 	  //
 	  bool includeDisabledTables = ValueHelper.ToBool(Context.GetString("includedisabledtables"), false);
+	  bool includeTableStatus = ValueHelper.ToBool(Context.GetString("includetablestatus"), false);
 	  StringMap<string, string> enabledTables = new StringMap<string, string>();
-	  if (includeDisabledTables == false)
+	  Dictionary<string, int> regionCounts = new Dictionary<string, int>();
+	  if (includeDisabledTables == false || includeTableStatus)
 	  {
 		api.SetUrl(HBaseConnectorBase.BuildBaseUrl(Context.GetSettings()) + "status/cluster");
 		api.SetAccept("application/x-protobuf");
@@ -124,6 +131,9 @@
 				  table = StringHelper.Substring(table, 0, commaLoc);
 				}
 				enabledTables.Put(table, "");
+				int regionCount;
+				regionCounts.TryGetValue(table, out regionCount);
+				regionCounts[table] = regionCount + 1;
 			  }
 		  }
 		}
@@ -132,7 +142,7 @@
 		  throw new HBaseException("ApacheHBaseTablesList", e.Message);
 		}
 	
-	  } // end include disabled tables
+	  } // end cluster status lookup
 	
 	  RowBuilder row = Context.GetRow();
 	
@@ -144,6 +154,13 @@
 		if (includeDisabledTables || enabledTables.ContainsKey(value))
 		{
 		  row.AddValue("name", value);
+		  if (includeTableStatus)
+		  {
+			int regions;
+			regionCounts.TryGetValue(value, out regions);
+			row.AddValue("enabled", enabledTables.ContainsKey(value) ? "true" : "false");
+			row.AddValue("regions", regions.ToString());
+		  }
 		  rhoContext.SaveRows();
 		 
 		}
